The countdown box can end up partly or fully outside the overlay. Its position is worked out once, when a countdown starts, and corrected only while dragging or at the "Time's up!" swap. If the overlay later gets smaller, for example because the window is resized or moved to a smaller screen, the box stays where it was and may be unreachable. If a countdown starts before the overlay has a size, the box lands in the top-left corner instead of the top-right. The box should always stay fully inside the overlay, whichever side changes size.

Today the widget positions itself in `Start` and nowhere else. It calls `CountdownView.UpdateLayout()` and `UpdateLayout()`. It then sets Canvas.Left to `Math.Max(0, _overlay.ActualWidth - ActualWidth - 24)` and Canvas.Top to a flat 24. After that the position changes in only two places. `Countdown_MouseMove` clamps the dragged position into the overlay, and `Finish` re-clamps the left edge after the font shrinks for "Time's up!". Nothing reacts when the overlay changes size. The widget lives on a canvas owned by the toolbar, which passes its overlay layer in through `Configure`. That layer probably follows the window, so a resize or a move to a smaller monitor changes it while a countdown is running.

Two concrete cases show the problem. Take an overlay 1280 wide and a countdown box 300 wide. `Start` sets left to 1280 − 300 − 24 = 956. If the overlay then shrinks to 800, the box stays at 956, which is entirely past the right edge. The Stop button goes with it. The ways back are to enlarge the overlay again, wait for expiry, or close the toolbar. The second case is an overlay that has not been laid out yet, so its ActualWidth is 0. Then `Math.Max(0, 0 - 300 - 24)` is 0, and the box appears in the top-left corner at (0, 24). The doc comment promises top-right. Nothing moves it there once the overlay gets its real size.

The top value has a smaller version of the same weakness. It is always 24, so an overlay shorter than the box plus 24 pushes the bottom of the box out. The drag handler already clamps top as well as left. The start placement should match it.

I want one routine that clamps the current position into the overlay, and I want it called wherever a size can change. It takes the maximum left as `Math.Max(0, _overlay.ActualWidth - ActualWidth)` and the maximum top as the same expression with heights. These are the bounds `Countdown_MouseMove` already uses, so dragging and automatic clamping agree on where the box may go. It reads the current Canvas.Left and Canvas.Top. If either is NaN, meaning never set, it treats it as 0. A NaN goes straight through `Math.Clamp` unchanged and would leave the box unpositioned. The routine does nothing when there is no overlay, when no countdown is visible, or while a placement is still pending. I call it `KeepInsideOverlay`.

The triggers come next. The overlay's own `SizeChanged` is the main one. `Configure` subscribes to it, and first unsubscribes from any overlay configured earlier, so calling `Configure` twice cannot leave a stale handler that moves the box against the wrong canvas. Callers pass a real canvas today, and that keeps working unchanged. I also hook the widget's own `SizeChanged` in the constructor. The box's width follows its text, so any change in its rendered size re-clamps as well. `Finish` still calls `UpdateLayout()` and then the shared routine directly. That keeps the expiry clamp synchronous, as it is now, instead of relying on when the size event happens to be raised. It now also clamps top, which it did not before. For a box that was already inside the overlay this changes nothing.

The zero-size start case needs more than a clamp. Clamping a box at left 0 into a later 1280-wide overlay leaves it at 0, which is legal but still the wrong corner. So `Start` marks a placement as pending and tries to place the box at top-right straight away. The placement helper does nothing while the overlay is missing or has an ActualWidth of 0 or less. When the overlay's size event later fires with the flag still set, it places the box at top-right instead of clamping. When the overlay already has a size, which is the normal case, the helper runs at once inside `Start`. Apart from the top value, the behaviour is exactly what it is today.

Another design would store the box's distance from the right edge and recompute left on every resize. It would keep the box hugging the right side as the window grows. But once the user drags the box to the left the anchor means nothing. It would also change how a window enlargement behaves, which nobody has asked for. Plain clamping leaves every valid position alone and only moves the box when it would otherwise be cut off. That is the smallest change in behaviour that fixes the problem.

The placement helper keeps the two `UpdateLayout` calls in the same order. They are still needed so `ActualWidth` reflects the countdown view before the top-right position is computed. Its top becomes `Math.Min(24, Math.Max(0, _overlay.ActualHeight - ActualHeight))`, so a short overlay pulls the box up instead of pushing it off the bottom. When the overlay is tall enough, this is still 24. It clears the pending flag before laying out. The widget's own size event can fire inside `UpdateLayout`. If it does, it clamps the old position harmlessly, and the new position is then set on top of it.

Dragging needs one more guard. `Countdown_MouseDown` copies `Canvas.GetLeft(this)` and `Canvas.GetTop(this)` as the drag origin. If the widget was started before any overlay existed, or its placement is still pending, those values are probably NaN. Every later move would then compute NaN, `Math.Clamp` would return NaN, and the drag would do nothing. Treating a NaN origin as 0 matches where the canvas actually draws an unpositioned child. The drag then starts from the visible spot.

`StopAll` does not need to clear the pending flag. Every handler that acts on it also requires a visible countdown, and `Start` sets the flag again each time. A stopped widget therefore ignores overlay resizes entirely. That is right, because the next start places it fresh anyway.

Some edge cases are worth naming. If the box is bigger than the overlay, both maxima are 0 and it sits at (0, 0), which is the same fallback the drag code already uses. Resizing the overlay during a drag clamps the box once, and then the next mouse move recomputes from the drag origin with fresh bounds. The box may jump slightly, but it never escapes. Growing the overlay never moves a box that was already inside.

The class summary says the position resets to top-right on each new start. I extend it to say that the box is also kept inside the overlay when either side resizes. The comment in `Finish` about re-clamping after the font swap still holds, so I only reword it a little. The comment in `Start` explains the deferred placement.

A test should pin down several cases. Start with a 1280-wide overlay and a box of known width, then shrink the overlay to 800. Canvas.Left should end at 800 minus the box width, not at the original 956. Start against a zero-size overlay, then give it width 1280: left should be 1280 − width − 24 and top 24, not (0, 24). Give the overlay a height smaller than the box plus 24, and the top should come out at the overlay height minus the box height, floored at zero. Stop the countdown and then resize, and the position should not change. Finally, a drag begun on a widget with no Canvas.Left should move the box by the pointer delta instead of doing nothing.

@@ -16,7 +16,8 @@
 /// throttling-immune, unlike a raw decrement-per-tick). Reaching zero shows
 /// "Time's up!" in its own red font for 2.5s, plays the system Exclamation sound
 /// once, then fades out over 1s. Stop is instant. Position is local to the
-/// overlay and resets to top-right on each new start.
+/// overlay, resets to top-right on each new start, and is kept inside the
+/// overlay whenever the overlay or the box itself changes size.
 /// </summary>
 public partial class TimerWidget : System.Windows.Controls.UserControl
 {
@@ -36,6 +37,9 @@
     private DateTime _endUtc;
     private int _lastShownSecond = -1;
     private bool _isFinished;
+    // True from Start until the box has been placed at top-right against an
+    // overlay that actually has a size.
+    private bool _placementPending;
 
     private bool _isDragging;
     private System.Windows.Point _dragStartPointerPos;
@@ -46,11 +50,59 @@
     {
         InitializeComponent();
         _tickTimer.Tick += (_, _) => OnTick();
+        // The box's width follows its text; whenever its size changes, keep it
+        // inside the overlay.
+        SizeChanged += (_, _) => KeepInsideOverlay();
     }
 
     public void Configure(Canvas overlay)
     {
+        if (_overlay != null)
+            _overlay.SizeChanged -= Overlay_SizeChanged;
         _overlay = overlay;
+        _overlay.SizeChanged += Overlay_SizeChanged;
+    }
+
+    private void Overlay_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!IsRunning)
+            return;
+        // A start against a not-yet-laid-out overlay still owes its top-right
+        // placement; otherwise just pull the box back inside the new bounds.
+        if (_placementPending)
+            PlaceTopRight();
+        else
+            KeepInsideOverlay();
+    }
+
+    private void PlaceTopRight()
+    {
+        // A zero-width overlay has not been laid out yet; placing now would pin
+        // the box to the left edge, so wait for its first real size.
+        if (_overlay == null || _overlay.ActualWidth <= 0)
+            return;
+        _placementPending = false;
+        CountdownView.UpdateLayout();
+        // The whole control must be laid out first so ActualWidth reflects the new countdown
+        // view before computing the top-right position.
+        UpdateLayout();
+        Canvas.SetLeft(this, Math.Max(0, _overlay.ActualWidth - ActualWidth - 24));
+        // Pull the box up if the overlay is too short for the 24px top margin.
+        Canvas.SetTop(this, Math.Min(24, Math.Max(0, _overlay.ActualHeight - ActualHeight)));
+    }
+
+    private void KeepInsideOverlay()
+    {
+        if (_overlay == null || _placementPending || !IsRunning)
+            return;
+        // Same bounds as dragging: the box stays between zero and the overlay
+        // size less its own size.
+        var maxLeft = Math.Max(0, _overlay.ActualWidth - ActualWidth);
+        var maxTop = Math.Max(0, _overlay.ActualHeight - ActualHeight);
+        var left = Canvas.GetLeft(this);
+        var top = Canvas.GetTop(this);
+        Canvas.SetLeft(this, Math.Clamp(double.IsNaN(left) ? 0 : left, 0, maxLeft));
+        Canvas.SetTop(this, Math.Clamp(double.IsNaN(top) ? 0 : top, 0, maxTop));
     }
 
     public bool IsPickerOpen => PickerView.Visibility == Visibility.Visible;
@@ -101,16 +153,12 @@
         CountdownView.Visibility = Visibility.Visible;
         ShowRemaining(seconds);
 
-        if (_overlay != null)
-        {
-            // Place at the overlay's top-right with a 24px margin.
-            CountdownView.UpdateLayout();
-            // The whole control must be laid out first so ActualWidth reflects the new countdown
-            // view before computing the top-right position.
-            UpdateLayout();
-            Canvas.SetLeft(this, Math.Max(0, _overlay.ActualWidth - ActualWidth - 24));
-            Canvas.SetTop(this, 24);
-        }
+        // Place at the overlay's top-right with a 24px margin. Before the overlay
+        // has been laid out its size is zero, which would pin the box to the
+        // top-left corner; in that case placement waits for the overlay's first
+        // real size.
+        _placementPending = true;
+        PlaceTopRight();
 
         _tickTimer.Start();
     }
@@ -176,11 +224,10 @@
 
         if (_overlay != null)
         {
-            // After the font swap, ActualWidth changes. Re-clamp the box to the
-            // new size so it stays on-screen.
+            // After the font swap, ActualWidth changes. Lay out now and re-clamp
+            // the box to the new size so it stays on-screen.
             UpdateLayout();
-            // The left edge is kept between zero and the overlay width less the new box width.
-            Canvas.SetLeft(this, Math.Clamp(Canvas.GetLeft(this), 0, Math.Max(0, _overlay.ActualWidth - ActualWidth)));
+            KeepInsideOverlay();
         }
 
         // Exclamation alert once at expiry, held for 2.5s then faded out over 1s.
@@ -205,6 +252,12 @@
         _dragStartPointerPos = e.GetPosition(_overlay);
         _dragStartLeft = Canvas.GetLeft(this);
         _dragStartTop = Canvas.GetTop(this);
+        // An unplaced box reports NaN, which would make every move a no-op; the
+        // canvas draws it at zero, so start the drag from there.
+        if (double.IsNaN(_dragStartLeft))
+            _dragStartLeft = 0;
+        if (double.IsNaN(_dragStartTop))
+            _dragStartTop = 0;
         CountdownView.CaptureMouse();
         e.Handled = true;
     }
